Only one speech bubble exists and every cat shares it. When a cat starts talking while an earlier line is still showing, both lines type into the same label, and the earlier talk destroys the bubble on its own schedule, cutting the newer line short. The newest line should appear alone for its full time, and battle code waiting on either talk must still continue.

Set parents the bubble to a cat, fires its animation, starts LabelUpdate and then destroys the whole object once its own a_fTime has elapsed. Nothing there asks whether another Set has begun on the same object meanwhile. That happens in practice: battle code starts the skill and fever talks without waiting for them, while turn-end code yields on its own talks through the same shared instance. LabelUpdate has the same blind spot, since its loop only compares the label's length with its own text, so two loops can both append to one label.

Take a 20-character line with a 10-character line starting 0.5 seconds later. The first has a_fTime 2.6 and destroys the bubble at roughly 2.7 seconds, counting the 0.1 second animation wait. The second has 0.3 + 2.0 = 2.3 and should last until about 2.9, so it loses around 0.2 seconds. Worse, its coroutine runs on the destroyed object, so a caller yielding on it is probably never resumed. The first line has also typed at most 13 characters when the second starts, and its remaining ones get mixed into the second line.

I give each Set call a number held on the bubble and compare it after every wait. A talk whose number is no longer current stops without touching the animator, label or object. LabelUpdate remembers the current number when it starts, which is safe because Set starts it straight after a check and it runs immediately up to its first yield. That keeps its public signature as it is. Queueing the talks would also prevent mixing, but it would show skill lines late and stretch the turn. Calling StopAllCoroutines would kill the earlier Set outright and risk stranding whoever waits on it, which is the very thing I want to avoid.

The final wait needs care in the opposite direction as well. If the displaced talk slept through its full WaitForSeconds, a shorter newer line could destroy the object first and strand the earlier caller. So the wait becomes a frame-by-frame countdown that leaves as soon as the number changes; in the example the first talk ends about a frame after the second begins, and the second destroys the bubble at about 2.9. A caller waiting on a displaced talk therefore resumes earlier than its display time. The countdown uses Time.deltaTime, so it follows the time scale as WaitForSeconds does, and it yields at least once, so an empty line still gets a frame before Destroy.

Tests should pin down that an undisturbed talk keeps its usual length, that an overlapping pair leaves only the second text in the label, and that both callers resume whichever line is longer. Two talks started in the same frame deserve a case too: only the second should fire its trigger. A talk that begins in the very frame where Destroy is called is a separate matter, which I leave alone here.

@@ -3,7 +3,8 @@
  * bubble. Create loads the bubble prefab and keeps it as a lazily created single instance.
  * Talk_Exec fetches the line for a talk type from the cat's character info and runs Set. Set
  * parents the bubble to the cat, plays the bubble animation for the cat's slot, starts LabelUpdate
- * and waits out the display time before destroying the object.
+ * and waits out the display time before destroying the object. A talk that starts while another is
+ * running takes the bubble over, and the earlier talk ends without destroying it.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,22 +123,39 @@
 	}
 
 	/// <summary>
+	/// 最新の台詞の番号
+	/// </summary>
+	private int m_nTalkNo = 0;
+
+	/// <summary>
 	/// 台詞設定
 	/// </summary>
 	/// <returns></returns>
 	public IEnumerator Set(eTalkType p_TalkType, Transform p_Parent, int p_nIndex, string p_TalkText)
 	{
+		// The newest talk owns the bubble. An older one sees the number change and ends early.
+		m_nTalkNo ++;
+		int a_nTalkNo = m_nTalkNo;
+
 		// 初期化
 		transform.parent = p_Parent;
 		Init();
 		
 		yield return null;
+		if(a_nTalkNo != m_nTalkNo)
+		{
+			yield break;
+		}
 
 		// 猫を囲む吹き出しを表示
 		animator.SetTrigger("fuki"+p_nIndex.ToString());
 
 		// アニメ時間
 		yield return new WaitForSeconds(0.05f+0.05f);
+		if(a_nTalkNo != m_nTalkNo)
+		{
+			yield break;
+		}
 		
 		// StartCoroutine runs LabelUpdate up to its first yield, so the callback sets this time
 		// before the wait below; a 20-character line gives 20 × 0.03 + 2.0 = 2.6 seconds. An empty
@@ -151,7 +169,19 @@
 		}));
 
 		// 指定秒後に開放
-		yield return new WaitForSeconds(a_fTime);
+		// Counted per frame so that a replaced talk returns to its caller before the newer talk
+		// destroys the object this coroutine runs on.
+		do
+		{
+			yield return null;
+			a_fTime -= Time.deltaTime;
+		}
+		while(a_fTime > 0.0f && a_nTalkNo == m_nTalkNo);
+
+		if(a_nTalkNo != m_nTalkNo)
+		{
+			yield break;
+		}
 		// Destroying the object also ends the single shared instance.
 		Destroy(this.gameObject);
 	}
@@ -194,11 +224,13 @@
 		a_fTime = p_Text.Length * c_fInterval_1chara;
 		p_CallBack(a_fTime);
 
+		int a_nTalkNo = m_nTalkNo;
 		int a_nIndex = 0;
 		a_fTime = 0f;
 		// Each frame adds deltaTime, and once 0.03 seconds have passed one character is appended
 		// with a sound and the timer restarts, so at most one character appears per frame.
-		while(label.text.Length != p_Text.Length)
+		// Typing stops when a newer talk has taken over the label.
+		while(a_nTalkNo == m_nTalkNo && label.text.Length != p_Text.Length)
 		{
 			a_fTime += Time.deltaTime;
 			if(a_fTime >= c_fInterval_1chara)
